CastleGridCell spells out its layer handling again wherever it needs it. The code that describes a cell's block, weapon, interior or decoration as an inventory item and selects its slot is repeated for preselection and after each change. The test for a room block that is not the king's room is also written out several times. A change to one item type or to that rule must be found and repeated by hand, and a missed copy makes the inventory disagree with the cell. State each rule once, keeping selection order, placement rules and public methods exactly as they are.

The cell has to tell the inventory what it holds in two situations. One is preselection, when a layer of an occupied cell is chosen for the player. The other is after ChangeWeapon, ChangeInterior or ChangeDecoration has written new content, when the matching slot should follow the cell. Both need the same thing: an item of count 1 that carries the tier and kind from RoomData, points back to this cell, goes into SelectedItems at the layer's index, and is followed by SelectInventory for that layer.

Today that sequence is written out ten times. The interior item is constructed twice in SelectPriorityRoomBlock and once in ChangeInterior. The decoration item is constructed twice in the same preselection method and once in ChangeDecoration. The room block item appears twice, and the weapon item once in SelectPriorityTowerTop and once in ChangeWeapon. The copies agree at the moment, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement.

The weapon item shows the risk best, because it takes the most data: tier, ArmStatus, Upgrades, Name and the cell. If another piece of weapon state is ever needed there, one call can be updated and the other forgotten. A weapon would then look different to the inventory depending on whether it was just placed or picked up again. A compiler catches that only when the constructor signature changes incompatibly.

The preselection method has a second problem, which is its shape. It branches on ShowInteriors first and then repeats the whole chain of choices in each half. The halves differ in only two ways: whether interior or decoration comes first, and whether a running drag suppresses the bare block. Those two differences are hard to see in about forty lines, and the second is easy to lose when somebody tidies the method.

The third repetition is the room test. The pick-up check, the interior and decoration status rules, and the guards in ChangeInterior and ChangeDecoration all ask whether the slot is a RoomBlock whose interior is not KingsRoom. Three of them write it as one condition and two as a pair of early returns. They express one rule about which rooms have removable or replaceable content, so I want one private predicate, IsOrdinaryRoomBlock, that they all consult.

For the items I settle on three small private methods. CreateLayerItem maps a layer to the item that describes it. SelectLayer stores that item in the slot and selects the layer. ReselectLayer does what the three Change methods do at their end: hide the indicator, clear the slot, and select the new content only if there is any. Preselection calls SelectLayer directly, because hiding the indicator is not part of what it does now and I do not want to introduce that.

I consider putting the item construction on RoomData instead, since the values come from there. But every item also needs the CastleGridCell it belongs to, and the cell is what talks to InventoryController, so RoomData would need that cell handed in. I also consider a table of delegates indexed by InventoryItemType. For four fixed layers a switch is easier to read and needs no setup. An unsupported layer is a programming mistake, so CreateLayerItem throws ArgumentOutOfRangeException there; every call in the class passes one of the four constants, so no present path reaches it.

One detail needs care. In the Change methods, Castle.UpdateCastle runs before the slot is refilled, and the present code still uses the RoomData reference fetched at the start. If the helper fetched the data again, it would depend on whether UpdateCastle can swap that object, which I would have to check in Castle. Passing roomData in as a parameter avoids the question and builds the item from exactly the object used today.

ReselectLayer takes an explicit flag saying whether the layer is filled. It could derive this from RoomData, but the present conditions look at the requested value: weaponType, roomInterior or decoration. Keeping those comparisons at the call sites means a removal still leaves the slot null. That matters because ItemVessel strips its starting cell by calling these methods with NotArmed or Empty and tier 0, passing updateCastle along. Those calls keep compiling and still end with the indicator hidden and the slot cleared.

In preselection I collapse the two halves into one chain. Interior wins if there is one and either ShowInteriors is on or no eligible decoration competes. Otherwise an eligible decoration wins. Otherwise the bare block is selected, unless ShowInteriors is on and CurrentlyDraggedItemController is set. Folding onlySelectable into the local for decoration keeps its meaning, since both present halves skip decorations when it is true. UnSelectInventory still runs before any of this.

Take a block with an interior of tier 2 and a decoration of tier 1, with onlySelectable false. Under the present lines, ShowInteriors on reaches the first branch and selects the interior item with tier 2, while off selects the decoration item with tier 1. Under the new chain, on makes the first condition true straight away, and off makes it false because a decoration competes, so the decoration branch runs. With onlySelectable true, the decoration no longer counts and both settings give the interior, before and after.

The other example is a bare block while something is being dragged. With ShowInteriors on, the present code reaches its last else, finds the controller is not null, and selects nothing. With it off, it selects a RoomBlockInventoryItem of count 1 and tier 0. In the new chain the last condition is false in the first case and true in the second, so the asymmetry survives. I put a comment on it, because it now sits in a single condition that somebody might think redundant.

The room predicate does not test for null itself. The two status rules check myRoomData for null before they look at the block type, and I leave that check in front of the call. The pick-up path and the Change methods dereference the data directly today, and they go on doing so. ChangeInterior also refuses a requested KingsRoom, which is a question about the argument and not about the slot, so that comparison stays beside the predicate. ChangeDecoration has no such argument and needs only the predicate.

SelectedItems already accepts all four concrete item types, so its element type is probably InventoryItem, and returning that type from CreateLayerItem should compile; that is the one assumption to confirm when building. Tests should pin the preselection outcome for every combination of interior, decoration, ShowInteriors, onlySelectable and a running drag. They should also check that each Change method fills its slot with an item matching the new tier and kind, leaves it null on removal, and that a king's room still refuses interiors and decorations.

@@ -7,7 +7,9 @@
  * on the cell, either strips one layer in demolish mode or places the selected item through
  * BuildRoom, ChangeWeapon, ChangeInterior or ChangeDecoration. Those methods write RoomData, ask
  * Castle to update and reselect the matching inventory slot. The static SelectedCell is shared by
- * all cells, so switching one indicator on switches the previous one off.
+ * all cells, so switching one indicator on switches the previous one off. The inventory item that
+ * describes a layer is built only in CreateLayerItem, both for preselecting what the cell holds
+ * and for reselecting a slot after a change.
  */
 using System;
 using UnityEngine;
@@ -117,9 +119,8 @@
         {
             RoomData roomData = GetRoomData();
 
-            bool roomIsNotKingsRoom = roomData.RoomBlockType == RoomBlockType.RoomBlock && roomData.RoomInterior != RoomInterior.KingsRoom;
-            bool roomHasWeapons = roomData.RoomBlockType == RoomBlockType.TowerTop &&
-                                  roomData.ArmStatus != TowerTopArmStatus.NotArmed;
+            bool roomIsNotKingsRoom = IsOrdinaryRoomBlock(roomData);
+            bool roomHasWeapons = RoomHasWeapon();
 
             // When ActivateFirstTutorial equals 1, the method returns before touching the item
             // vessel, so nothing can be picked up from the castle in that state.
@@ -175,46 +176,24 @@
             // Runs first so that if no branch below selects anything (a bare block during a drag
             // with ShowInteriors on), no earlier selection is left behind.
             InventoryController.InvController.UnSelectInventory();
-            if (InventoryController.InvController.ShowInteriors)
-            {
-                if (RoomHasInterior())
-                {
-                    InventoryController.InvController.SelectedItems[(int)InventoryItemType.InteriorItem] = new InteriorInventoryItem(1, roomData.InteriorTier, roomData.RoomInterior, this);
-                    InventoryController.InvController.SelectInventory(InventoryItemType.InteriorItem);
-                }
-                else if (RoomHasDecoration() && !onlySelectable)
-                {
-                    InventoryController.InvController.SelectedItems[(int)InventoryItemType.DecorationItem] = new DecorationInventoryItem(1, roomData.DecorationTier, roomData.Decoration, this);
-                    InventoryController.InvController.SelectInventory(InventoryItemType.DecorationItem);
-                }
-                else
-                {
-                    if (ItemVessel.ItemVesselRef.CurrentlyDraggedItemController == null)
-                    {
-                        // Room block items always carry tier 0; only the material tells them
-                        // apart.
-                        InventoryController.InvController.SelectedItems[(int)InventoryItemType.RoomBlockItem] = new RoomBlockInventoryItem(1, 0, roomData.BlockMaterial, this);
-                        InventoryController.InvController.SelectInventory(InventoryItemType.RoomBlockItem);
-                    }
-                }
-            }
-            else
-            {
-                if (RoomHasDecoration() && !onlySelectable)
-                {
-                    InventoryController.InvController.SelectedItems[(int)InventoryItemType.DecorationItem] = new DecorationInventoryItem(1, roomData.DecorationTier, roomData.Decoration, this);
-                    InventoryController.InvController.SelectInventory(InventoryItemType.DecorationItem);
-                }
-                else if (RoomHasInterior())
-                {
-                    InventoryController.InvController.SelectedItems[(int)InventoryItemType.InteriorItem] = new InteriorInventoryItem(1, roomData.InteriorTier, roomData.RoomInterior, this);
-                    InventoryController.InvController.SelectInventory(InventoryItemType.InteriorItem);
-                }
-                else
-                {
-                    InventoryController.InvController.SelectedItems[(int)InventoryItemType.RoomBlockItem] = new RoomBlockInventoryItem(1, 0, roomData.BlockMaterial, this);
-                    InventoryController.InvController.SelectInventory(InventoryItemType.RoomBlockItem);
-                }
+
+            bool interiorsFirst = InventoryController.InvController.ShowInteriors;
+            bool hasInterior = RoomHasInterior();
+            bool hasDecoration = RoomHasDecoration() && !onlySelectable;
+
+            if (hasInterior && (interiorsFirst || !hasDecoration))
+            {
+                SelectLayer(InventoryItemType.InteriorItem, roomData);
+            }
+            else if (hasDecoration)
+            {
+                SelectLayer(InventoryItemType.DecorationItem, roomData);
+            }
+            else if (!interiorsFirst || ItemVessel.ItemVesselRef.CurrentlyDraggedItemController == null)
+            {
+                // Only with ShowInteriors on does a running drag keep the bare block from being
+                // selected.
+                SelectLayer(InventoryItemType.RoomBlockItem, roomData);
             }
         }
 
@@ -225,10 +204,53 @@
         /// </summary>
         private void SelectPriorityTowerTop()
         {
-            var roomData = GetRoomData();
-
-            InventoryController.InvController.SelectedItems[(int)InventoryItemType.WeaponItem] = new WeaponInventoryItem(1, roomData.WeaponTier, roomData.ArmStatus, roomData.Upgrades, roomData.Name, this);
-            InventoryController.InvController.SelectInventory(InventoryItemType.WeaponItem);
+            SelectLayer(InventoryItemType.WeaponItem, GetRoomData());
+        }
+
+        /// <summary>
+        /// Describes what roomData holds on one layer, as an item of count 1 that points back to
+        /// this cell. Whether the layer holds anything is for the caller to check.
+        /// </summary>
+        private InventoryItem CreateLayerItem(InventoryItemType layer, RoomData roomData)
+        {
+            switch (layer)
+            {
+                case InventoryItemType.RoomBlockItem:
+                    // Room block items always carry tier 0; only the material tells them apart.
+                    return new RoomBlockInventoryItem(1, 0, roomData.BlockMaterial, this);
+                case InventoryItemType.WeaponItem:
+                    return new WeaponInventoryItem(1, roomData.WeaponTier, roomData.ArmStatus, roomData.Upgrades, roomData.Name, this);
+                case InventoryItemType.InteriorItem:
+                    return new InteriorInventoryItem(1, roomData.InteriorTier, roomData.RoomInterior, this);
+                case InventoryItemType.DecorationItem:
+                    return new DecorationInventoryItem(1, roomData.DecorationTier, roomData.Decoration, this);
+                default:
+                    throw new ArgumentOutOfRangeException("layer", layer, "A grid cell holds nothing on this layer.");
+            }
+        }
+
+        /// <summary>
+        /// Puts the item for one layer of roomData into its inventory slot and selects that layer.
+        /// </summary>
+        private void SelectLayer(InventoryItemType layer, RoomData roomData)
+        {
+            InventoryController.InvController.SelectedItems[(int)layer] = CreateLayerItem(layer, roomData);
+            InventoryController.InvController.SelectInventory(layer);
+        }
+
+        /// <summary>
+        /// Makes the inventory follow a changed layer: the indicator is hidden and the slot is
+        /// cleared, then refilled and selected only when the layer now holds something.
+        /// </summary>
+        private void ReselectLayer(InventoryItemType layer, RoomData roomData, bool layerFilled)
+        {
+            CastleGridCell.HideIndicator();
+
+            InventoryController.InvController.SelectedItems[(int)layer] = null;
+            if (layerFilled)
+            {
+                SelectLayer(layer, roomData);
+            }
         }
 
         /// <summary>
@@ -364,6 +386,14 @@
 
             return roomData.RoomBlockType == RoomBlockType.RoomBlock && roomData.RoomInterior != RoomInterior.Empty;
         }
+        /// <summary>
+        /// True for a room block other than the king's room: the only kind of room that can be
+        /// picked up or can take an interior or a decoration. roomData must not be null.
+        /// </summary>
+        private static bool IsOrdinaryRoomBlock(RoomData roomData)
+        {
+            return roomData.RoomBlockType == RoomBlockType.RoomBlock && roomData.RoomInterior != RoomInterior.KingsRoom;
+        }
         public bool RoomIsKingsRoom()
         {
             RoomData roomData = GetRoomData();
@@ -580,7 +610,7 @@
         private void UpdateGridStatusInteriorLayer()
         {
             RoomData myRoomData = GetRoomData();
-            if (myRoomData != null && myRoomData.RoomBlockType == RoomBlockType.RoomBlock && myRoomData.RoomInterior != RoomInterior.KingsRoom)
+            if (myRoomData != null && IsOrdinaryRoomBlock(myRoomData))
             {
                 ChangeGridStatus(GridStatus.Buildable);
             }
@@ -588,7 +618,7 @@
         private void UpdateGridStatusDecorationLayer()
         {
             RoomData myRoomData = GetRoomData();
-            if (myRoomData != null && myRoomData.RoomBlockType == RoomBlockType.RoomBlock && myRoomData.RoomInterior != RoomInterior.KingsRoom)
+            if (myRoomData != null && IsOrdinaryRoomBlock(myRoomData))
             {
                 ChangeGridStatus(GridStatus.Buildable);
             }
@@ -663,17 +693,8 @@
                 Castle.UpdateCastle();
             }
 
-            // After the edit, the indicator is hidden and the weapon slot is cleared. It is then
-            // refilled with an item describing the new weapon, so the inventory follows the cell.
             // Removing the weapon leaves the slot empty.
-            CastleGridCell.HideIndicator();
-
-            InventoryController.InvController.SelectedItems[(int)InventoryItemType.WeaponItem] = null;
-            if (weaponType != TowerTopArmStatus.NotArmed)
-            {
-                InventoryController.InvController.SelectedItems[(int)InventoryItemType.WeaponItem] = new WeaponInventoryItem(1, roomData.WeaponTier, roomData.ArmStatus, roomData.Upgrades, roomData.Name, this);
-                InventoryController.InvController.SelectInventory(InventoryItemType.WeaponItem);
-            }
+            ReselectLayer(InventoryItemType.WeaponItem, roomData, weaponType != TowerTopArmStatus.NotArmed);
         }
         /// <summary>
         /// The king's room can be neither replaced nor placed, because both the current and the
@@ -683,15 +704,7 @@
         {
             RoomData roomData = GetRoomData();
 
-            if (roomData.RoomBlockType != RoomBlockType.RoomBlock)
-            {
-                return;
-            }
-            if (roomData.RoomInterior == RoomInterior.KingsRoom)
-            {
-                return;
-            }
-            if (roomInterior == RoomInterior.KingsRoom)
+            if (!IsOrdinaryRoomBlock(roomData) || roomInterior == RoomInterior.KingsRoom)
             {
                 return;
             }
@@ -712,15 +725,7 @@
                 Castle.UpdateCastle();
             }
 
-            // Same post-edit steps as ChangeWeapon, applied to the interior slot.
-            CastleGridCell.HideIndicator();
-
-            InventoryController.InvController.SelectedItems[(int)InventoryItemType.InteriorItem] = null;
-            if (roomInterior != RoomInterior.Empty)
-            {
-                InventoryController.InvController.SelectedItems[(int)InventoryItemType.InteriorItem] = new InteriorInventoryItem(1, roomData.InteriorTier, roomData.RoomInterior, this);
-                InventoryController.InvController.SelectInventory(InventoryItemType.InteriorItem);
-            }
+            ReselectLayer(InventoryItemType.InteriorItem, roomData, roomInterior != RoomInterior.Empty);
         }
         /// <summary>
         /// Needs a room block other than the king's room; unlike ChangeInterior, the requested
@@ -730,11 +735,7 @@
         {
             RoomData roomData = GetRoomData();
 
-            if (roomData.RoomBlockType != RoomBlockType.RoomBlock)
-            {
-                return;
-            }
-            if (roomData.RoomInterior == RoomInterior.KingsRoom)
+            if (!IsOrdinaryRoomBlock(roomData))
             {
                 return;
             }
@@ -748,14 +749,7 @@
                 Castle.UpdateCastle();
             }
 
-            CastleGridCell.HideIndicator();
-
-            InventoryController.InvController.SelectedItems[(int)InventoryItemType.DecorationItem] = null;
-            if (decoration != Decoration.Empty)
-            {
-                InventoryController.InvController.SelectedItems[(int)InventoryItemType.DecorationItem] = new DecorationInventoryItem(1, roomData.DecorationTier, roomData.Decoration, this);
-                InventoryController.InvController.SelectInventory(InventoryItemType.DecorationItem);
-            }
+            ReselectLayer(InventoryItemType.DecorationItem, roomData, decoration != Decoration.Empty);
         }
     }
 }
